Every test is meant to begin with the game's statics as they were at load, but the reset only copes with ordinary lists. A non-empty static array, a filled generic dictionary or a read-only list makes the setup itself throw, so every test would fail before it starts. Sets, queues and stacks are skipped silently, and whatever one test leaves in them leaks into the next. Put arrays, dictionaries, sets, queues and stacks back to their load-time contents, leave read-only collections alone without failing, and cover this with tests. Readonly fields stay out of scope.

The class comment promises each test the game's statics as they were at load. The present code takes the value of every static that is neither literal nor readonly, and for anything enumerable except a string also an array of its items. Before each test it assigns the value back and then tries to refill the same object, because a test may have changed the collection in place instead of replacing it. The refill is where the promise breaks, since it only works for a growable IList.

Arrays are the first trap. An array implements IList, so it goes into the list branch. There Clear sets every element to its default, and the following Add throws NotSupportedException because an array has a fixed size. Take a static int[] holding 1, 2, 3: today it becomes 0, 0, 0 and the setup throws on the first Add. Only an empty array gets through, as it has nothing to add.

The dictionary branch fails more quietly, because it looks right. The items come from enumerating the value as a plain IEnumerable, and a Dictionary<string, int> enumerated that way yields KeyValuePair objects. The refill loop casts each one to DictionaryEntry, which throws InvalidCastException. With a dictionary holding a = 1 at load, the setup clears it and then fails on that cast. An empty one works, and so does the old Hashtable, so the fault can stay hidden until somebody gives a static dictionary initial entries.

Sets, queues and stacks match neither branch. Nothing throws, but nothing is put back either: if a HashSet<string> holds a at load and a test adds b, the next test gets the same object back with both. That is the worst kind of failure for a suite like this, since the result then depends on test order. The first two cases probably do not occur in the game today, as they would stop every test, but this one could be there unnoticed.

I split the work into taking the contents and putting them back, as two static helpers beside the setup. ItemsOf takes an array as a clone, which is why the stored items become Array instead of object[]. Array.Copy from a clone works for any rank, whereas a flat object[] could not be copied into a two-dimensional array. For dictionaries it enumerates through IDictionary, whose enumerator yields DictionaryEntry for generic and non-generic types alike, so the cast in the refill loop becomes valid.

Refill checks for arrays first, then dictionaries, then lists, because an array would otherwise still be taken for a list. With the example array the elements go back to 1, 2, 3, and the dictionary ends with a = 1 and nothing else. Read-only dictionaries and lists are left as they are: Clear on a read-only list throws today, and a view cannot be refilled through itself anyway. If it wraps a list the game can change, that list needs its own static field to be reset.

For the remaining collections there is no shared interface with an add method, as a queue has Enqueue and a stack has Push. Reflection fits here, since the setup already looks up RemoveAllListeners by name in the next line. I limit it to types in the System.Collections namespaces, so that an enumerable class from the game or the engine is not cleared merely because it has a method called Clear. The lookup also stops before anything is cleared when Clear or an adding method is missing. A linked list has no public Add, so it stays unrestored, as it is now.

A stack needs one extra step. It enumerates from the top, so pushing the items in that order would turn it upside down. A stack built from 1 and then 2 is stored as 2, 1, and Refill reverses this so that 1 goes in first and 2 ends on top again. Sets and queues need no such care: queue order is already the order of insertion.

Two limits stay. The filter above still leaves out readonly fields, so the contents of a readonly collection can survive from test to test. Including them would run the initialisers of further types while the snapshot is taken, which I would rather judge separately. The copy is also shallow, so an array of arrays gets its inner arrays back but not their changed elements.

The tests should work on the helpers directly, because planting extra statics in the game's assembly only for this would be awkward. I pin a two-dimensional array, a generic dictionary with one changed and one added key, a set, a queue and a stack with their order, and a read-only list that must pass through without an exception. The new test class derives from GameTest, so it also goes through the real setup. The existing test classes call neither helper, and they should notice only that sets, queues and stacks now start clean.

@@ -17,11 +17,11 @@
 	// Each test starts from a clean engine, the game's statics as they were at load, a new backend and the
 	// example's scenes, as the start does.
 	public abstract class GameTest : IDisposable {
-		static readonly List<(FieldInfo field, object value, object[] items)> statics = typeof(Zalritor.Game).Assembly.GetTypes()
+		static readonly List<(FieldInfo field, object value, Array items)> statics = typeof(Zalritor.Game).Assembly.GetTypes()
 			.Where(t => !t.ContainsGenericParameters)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			.Where(f => !f.IsLiteral && !f.IsInitOnly)
-			.Select(f => { object v = f.GetValue(null); return (f, v, v is IEnumerable e && !(v is string) ? e.Cast<object>().ToArray() : null); })
+			.Select(f => { object v = f.GetValue(null); return (f, v, ItemsOf(v)); })
 			.ToList();
 
 		protected readonly BackendServer backend;
@@ -30,12 +30,50 @@
 			Host.Reset();
 			foreach (var (field, value, items) in statics) {
 				field.SetValue(null, value);
-				if (value is IList list) { list.Clear(); foreach (object o in items) list.Add(o); }
-				if (value is IDictionary dict) { dict.Clear(); foreach (DictionaryEntry d in items) dict.Add(d.Key, d.Value); }
+				Refill(value, items);
 				value?.GetType().GetMethod("RemoveAllListeners")?.Invoke(value, null);
 			}
 			backend = BackendServer.Start();
 			Scenes.RegisterAll(backend.Host);
+		}
+
+		// A collection's contents, for Refill to put back; null for any other value.
+		protected static Array ItemsOf(object value) {
+			if (value is Array array) return (Array)array.Clone();
+			if (value is IDictionary dict) {
+				// As a plain IEnumerable a generic dictionary would give KeyValuePairs.
+				var entries = new List<object>();
+				foreach (DictionaryEntry d in dict) entries.Add(d);
+				return entries.ToArray();
+			}
+			return value is IEnumerable e && !(value is string) ? e.Cast<object>().ToArray() : null;
+		}
+
+		// Gives a collection the contents ItemsOf took from it. A read-only one is left alone.
+		protected static void Refill(object value, Array items) {
+			if (items == null) return;
+			if (value is Array array) {
+				Array.Copy(items, array, items.Length);
+			} else if (value is IDictionary dict) {
+				if (dict.IsReadOnly) return;
+				dict.Clear();
+				foreach (DictionaryEntry d in items) dict.Add(d.Key, d.Value);
+			} else if (value is IList list) {
+				if (list.IsReadOnly) return;
+				list.Clear();
+				foreach (object o in items) list.Add(o);
+			} else if (value.GetType().Namespace?.StartsWith("System.Collections") == true) {
+				// Sets, queues and stacks share no interface to fill them through.
+				Type type = value.GetType();
+				MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+				if (clear == null) return;
+				MethodInfo push = type.GetMethod("Push");
+				MethodInfo add = push ?? type.GetMethod("Add") ?? type.GetMethod("Enqueue");
+				if (add == null) return;
+				clear.Invoke(value, null);
+				// A stack enumerates from its top: the bottom goes back first.
+				foreach (object o in push == null ? items : items.Cast<object>().Reverse().ToArray()) add.Invoke(value, new[] { o });
+			}
 		}
 
 		// The lobby, loaded until Photon is connected.
@@ -91,4 +129,45 @@
 			backend.Dispose();
 		}
 	}
+
+	// The reset of static collections that each test's start relies on.
+	public class StaticsTests : GameTest {
+		[Fact]
+		public void ArrayAndDictionaryAreRefilled() {
+			int[,] grid = { { 1, 2 }, { 3, 4 } };
+			var dict = new Dictionary<string, int> { ["a"] = 1 };
+			Array gridItems = ItemsOf(grid), dictItems = ItemsOf(dict);
+			grid[1, 0] = 9;
+			dict["a"] = 5;
+			dict["b"] = 2;
+			Refill(grid, gridItems);
+			Refill(dict, dictItems);
+			Assert.Equal(new[] { 1, 2, 3, 4 }, grid.Cast<int>());
+			Assert.Equal(new Dictionary<string, int> { ["a"] = 1 }, dict);
+		}
+
+		[Fact]
+		public void SetQueueAndStackAreRefilledInOrder() {
+			var set = new HashSet<string> { "a" };
+			var queue = new Queue<int>(new[] { 1, 2 });
+			var stack = new Stack<int>(new[] { 1, 2 });
+			Array setItems = ItemsOf(set), queueItems = ItemsOf(queue), stackItems = ItemsOf(stack);
+			set.Add("b");
+			queue.Dequeue();
+			stack.Push(3);
+			Refill(set, setItems);
+			Refill(queue, queueItems);
+			Refill(stack, stackItems);
+			Assert.Equal("a", Assert.Single(set));
+			Assert.Equal(new[] { 1, 2 }, queue.ToArray());
+			Assert.Equal(new[] { 2, 1 }, stack.ToArray());
+		}
+
+		[Fact]
+		public void ReadOnlyListIsLeftAlone() {
+			var view = new List<int> { 1 }.AsReadOnly();
+			Refill(view, ItemsOf(view));
+			Assert.Equal(1, Assert.Single(view));
+		}
+	}
 }
